Touch detection on UI elements only works when their canvas is a screen overlay. Elements on camera-rendered or world space canvases are practically never recognised as touched where the user sees them. They should react to touches at their visible position, while overlay UI keeps behaving as it does today.

For a target with a RectTransform, the check passes only the screen position and the rect on to IsScreenPositionOverRectTransform; the camera is dropped at that point. The rect test then takes rect.size scaled by lossyScale and casts transform.position to a Vector2. Those are world values, and they equal pixels only on an overlay canvas. On any other canvas a pixel position is measured against a rect in world units.

Take a world space canvas with scale 0.01 and a 200 by 100 element with a centred pivot at (0, 1, 5). The present lines give a size of 2 by 1 around (0, 1), so a touch at (960, 540) on a 1920 by 1080 screen is nowhere near it. With a camera at (0, 1, 0) looking along positive z, that touch points straight at the element, and the new branch returns true. For an element on an overlay canvas neither new condition holds, so the existing pixel calculation still decides.

I let RectTransformUtility.RectangleContainsScreenPoint do the projection instead of converting corners by hand, because it also copes with rotated rects. I keep the pixel path for overlays rather than sending everything through the utility, so edge results there do not shift. A world space canvas uses the camera the caller hands in. A camera canvas uses its own worldCamera, since that is what draws it. If that is missing, Unity draws the canvas like an overlay, so the pixel path is right again. I read the mode from rootCanvas so nested canvases follow their root, and a rect without any canvas keeps the old calculation.

The joystick controller and the scrollable box already pass a camera to IsTouchingGameObject, so their calls stay as they are. A 3D object in front of a world space element does not block the touch; I accept that here. Tests should pin down a hit and a miss for each of the three render modes, plus a camera canvas without a camera.

@@ -94,7 +94,7 @@
 		{
 			// UI RectTransform
 			// need to test rect transform as it cannot be hit by 3D physics Raycast
-			if (targetObject.transform is RectTransform rectTrans) return IsScreenPositionOverRectTransform(screenPosition, rectTrans);
+			if (targetObject.transform is RectTransform rectTrans) return IsScreenPositionOverRectTransform(screenPosition, rectTrans, camera);
 			
 			// Physics Raycast for 3D
 			// Check if we are touching the UI before raycasting
@@ -117,12 +117,25 @@
 			return false;
 		}
 		
-		private static bool IsScreenPositionOverRectTransform(Vector2 screenPosition, [NotNull] RectTransform transform)
+		private static bool IsScreenPositionOverRectTransform(Vector2 screenPosition, [NotNull] RectTransform transform, [NotNull] Camera camera)
 		{
+			// Only overlay canvases place their rects in screen pixels, all others need a projection through a camera
+			var canvas = transform.GetComponentInParent<Canvas>();
+			if (canvas != null)
+			{
+				canvas = canvas.rootCanvas;
+				if (canvas.renderMode == RenderMode.WorldSpace)
+					return RectTransformUtility.RectangleContainsScreenPoint(transform, screenPosition, camera);
+
+				// Without a camera of its own, a camera canvas is drawn like an overlay
+				if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null)
+					return RectTransformUtility.RectangleContainsScreenPoint(transform, screenPosition, canvas.worldCamera);
+			}
+
 			// Size of rect
 			var rectMaxSize = Vector2.Scale(transform.rect.size, transform.lossyScale);
 			
-			// Center pos of transform
+			// Center pos of transform, already in screen pixels here
 			var centerPos = (Vector2) transform.position;
 			
 			// Calculation of sticking out sides
